The saved music and effects switches only take effect once, when the manager's Init runs. If enableBgm or enableSfx changes later in the session, nothing re-applies the volume until the next reload. This makes sound hard to test and leaves other scripts no clean way to apply a new setting. Wanted: a public way to re-apply the saved sound settings, plus debug-menu toggles for music and effects that take effect at once and persist.

At the end of Init, the saved switches become volumes. enableBgm maps to a music volume of 0.6 or 0, and enableSfx maps to an effects volume of 1 or 0. Both go through Singleton<GameMgr>.Instance.Audios, and the Audios enable flags stay on. That mapping exists only inline in Init, so the only way to make a new switch value audible is to run Init again, which also re-subscribes events and resets statics. The debug menu built in OnBackdoorAuthorizedDelegate can add coins and unlock stages and items, but it cannot change the sound switches, even though sound is one of the few saved settings this file owns.

I will move the two volume calls, with their comment, into a public ApplySoundSettings method on GameMgr, and Init will call it as its last step. Init's behaviour stays the same. The method keeps the Singleton<GameMgr>.Instance.Audios form Init already uses, so nothing about which Audios receives the call changes. I prefer this to putting the volume mapping into each new button. Copying it would create the same kind of drift that already exists between the remove_ads debug button and the purchase case, where identical UI steps are written out twice. I will also keep the mapping here rather than in Audios, because the 0.6 and 1 values belong to how GameMgr reads GameDb, not to the pool.

The debug menu gets two buttons, "Toggle BGM" and "Toggle SFX". Each flips its GameDb flag, calls ApplySoundSettings, and then calls TechMgr.Datastore.SaveGameDbToDisk, the same save the purchase handler uses. The other debug buttons don't save. For a sound switch, though, the value should survive a restart, just as it would from a settings screen, so the toggle needs an explicit save. Example: with enableBgm true, Init sets music to 0.6. Today, setting enableBgm to false mid-session leaves music at 0.6 until the scene reloads. With the change, pressing "Toggle BGM" sets enableBgm false, music goes to 0 at once, and the value is written to disk. Pressing it again restores 0.6. Effects behave the same way between 1 and 0.

On edge cases: ApplySoundSettings indexes the pool that Audios.Init builds, so it must only run after Audios.Init. Init's order keeps that true. The debug buttons only exist after authorization, which probably happens well after Awake. The method always re-applies both volumes. If another script has changed a volume temporarily, for example during a fade, a toggle probably snaps that channel back to its saved level. That is acceptable for a debug action and for a settings apply. Muted sounds still play silently, because the enable flags are untouched, and the moved comment still says so.

A test should check three things. Init still leaves music at 0.6 or 0 and effects at 1 or 0 according to the saved flags. Each toggle inverts exactly one flag and sets both channels to their mapped volumes, so only that channel's volume changes. The flipped flag also survives a save and reload.

@@ -86,8 +86,16 @@
             TechMgr.Datastore.GameDb.GiftRewardCoins = OGTuner.globalParam.GiftBaseRewardCoins;
         }
 
-        // The saved switches map to volumes: music 0.6 or 0, effects 1 or 0. The Audios enable
-        // flags stay on, so muted sounds still play silently.
+        ApplySoundSettings();
+    }
+
+    /// <summary>
+    /// The saved switches map to volumes: music 0.6 or 0, effects 1 or 0. The Audios enable
+    /// flags stay on, so muted sounds still play silently. Call it again after changing
+    /// enableBgm or enableSfx so the new setting is heard at once; Audios.Init must have run.
+    /// </summary>
+    public void ApplySoundSettings ()
+    {
         Singleton<GameMgr>.Instance.Audios.SetBGMVolume(TechMgr.Datastore.GameDb.enableBgm ? 0.6f : 0f);
         Singleton<GameMgr>.Instance.Audios.SetSFXVolume(TechMgr.Datastore.GameDb.enableSfx ? 1 : 0);
     }
@@ -122,6 +130,21 @@
         TechMgr.Backdoor.AddButton("Unlock All Stage", delegate()
         {
             TechMgr.Datastore.GameDb.highestStageOrderStay = 999;
+        });
+
+        // The sound toggles apply at once and save, so the switch survives a restart.
+        TechMgr.Backdoor.AddButton("Toggle BGM", delegate ()
+        {
+            TechMgr.Datastore.GameDb.enableBgm = !TechMgr.Datastore.GameDb.enableBgm;
+            ApplySoundSettings();
+            TechMgr.Datastore.SaveGameDbToDisk();
+        });
+
+        TechMgr.Backdoor.AddButton("Toggle SFX", delegate ()
+        {
+            TechMgr.Datastore.GameDb.enableSfx = !TechMgr.Datastore.GameDb.enableSfx;
+            ApplySoundSettings();
+            TechMgr.Datastore.SaveGameDbToDisk();
         });
 
         TechMgr.Backdoor.AddButton("Unlock All Item", delegate ()
